The ending scene's pacing is baked into the code. The pause before the first dialogue, the slow second flash, the pause before the second dialogue, the title delay and the moment clicks are accepted are all literal numbers. Tuning the feel of the ending means changing code and rebuilding. Each value should be adjustable from the Inspector, with defaults equal to today's numbers so the ending plays exactly as it does now. Values that would break the scene should be corrected automatically: a negative delay, a stopped flash, or clicks accepted before the title appears.

Right now the ending runs on five fixed numbers. Start waits 2.2 s before handing the first page list to the bubble. The ED_NextTrigger branch sets the new flash's Animator speed to 0.2 and waits 4.3 s before clearing Untouchable and loading the second page list. The EndingText branch starts two coroutines at once: one spawns the title after 1.5 s, and the other sets _Waiting_EndGame after 8 s. The comments repeat these figures, including the derived 6.5 s that the title stays up before a click can end the scene. The class header repeats the 2.2 s and 8 s as well.

These numbers are really presentation choices, like the prefabs and sprites that are already serialized. Someone adjusting how long the flash lingers or how long the title holds has to find the right literal in a lambda and rebuild. The component already exposes everything else it needs through [SerializeField] fields, so the natural home for these values is five more serialized fields next to the others.

I add _FirstDialogueDelay (2.2f), _SecondFlashAnimSpeed (0.2f), _SecondDialogueDelay (4.3f), _TitleDelay (1.5f) and _EndGameWaitTime (8f). Each gets a short Japanese comment in the same style as the fields above it. The initializers matter for more than the Inspector. The layout code builds the scene with AddComponent<EndingSceneCR>(), and Unity runs field initializers when a component is created that way. A scene assembled in code therefore gets exactly the current timings without setting anything. The check that the background becomes "ED01_02" after the trigger is untouched, because the sprite swap happens at the same moment as before.

I thought about passing these values in through a setup method or reading them from DataController, since that singleton already carries FromEndingList. That would tie pacing to save data or to whatever code builds the scene, and nothing else in this class is configured that way. Serialized fields match how _Canvas, _Flash and the prefabs reach the component. They also need no change in any caller.

Making values editable also lets people enter values that break the scene, so I add OnValidate. Negative delays are clamped to zero. WaitForSeconds with a negative time would finish on the next frame anyway, but a negative number in the Inspector is confusing, and zero says what actually happens. The flash speed is the dangerous one. Animator.speed of 0 freezes the instantiated flash. Since that flash is the slow white overlay, a frozen flash would most likely leave the screen covered for the rest of the scene. I keep the speed at or above a small constant, MinFlashAnimSpeed = 0.01f, rather than at zero.

The last rule ties two values together. Both EndingText coroutines start in the same call, so the title appears at _TitleDelay and clicks count from _EndGameWaitTime. If someone sets the wait shorter than the title delay, a click could leave the scene before the title ever spawns, and on a normal run the ending title would never be shown. OnValidate raises _EndGameWaitTime to at least _TitleDelay. I clamp _TitleDelay first so the comparison uses the already corrected value.

When the two are equal, both coroutines resume on the same frame. Coroutines waiting on WaitForSeconds probably resume after that frame's Update. Update checks GetMouseButtonDown(0), so the earliest click it can act on comes a frame later, after the title exists. I don't force a gap between the two values, because a designer may deliberately want clicks accepted the moment the title appears.

Take the defaults as one example. Today the first dialogue loads at 2.2 s. After the trigger the flash runs at 0.2 and the second dialogue arrives 4.3 s later. After EndingText the title spawns at 1.5 s, and clicks work from 8 s, so the title holds for 6.5 s. With the new fields left at their initial values, every one of those numbers is the same, because each literal is replaced by a field holding that literal.

A second example: suppose someone enters _TitleDelay = 3 and _EndGameWaitTime = 2. Under the present code this can't happen, because both numbers are fixed. With the new code, OnValidate turns _EndGameWaitTime into 3, so the title appears at 3 s and clicks are accepted from 3 s. Entering _SecondFlashAnimSpeed = 0 gives 0.01 instead, which is very slow but still finishes.

The comments need to follow the values. The header now says the first dialogue comes after a configurable delay, 2.2 s by default, and that the click is enabled after a configurable wait, 8 s by default. The Start summary refers to the first-dialogue delay instead of a fixed 2.2 s. The Japanese line "2.2秒後に吹き出しを出す" would become false with a different value, so I reword it to refer to the set seconds. The same applies to "8秒後にゲーム終了可能モード". The ED_NextTrigger comment names the speed field and keeps "one fifth of normal speed" only as the default. The EndingText comment describes the hold time as _EndGameWaitTime minus _TitleDelay, 6.5 s by default.

Nothing outside this class changes. The IRecieveFukidashiEvent methods, the page texts, the event tags, the save logic in ED_SaveData and the scene choice in Update stay as they are. DelayMethod already takes a float, so passing fields instead of literals needs no change there. There is no new import: Mathf is in UnityEngine, which is already used.

A test should build the scene the way the layout does and confirm the defaults still hold. The second page list must not arrive before 4.3 s after the trigger, and _Waiting_EndGame must stay false until 8 s after EndingText. A second case should set a title delay larger than the end-game wait in the editor and check that validation raises the wait to match. A third should confirm that a zero flash speed comes back as the minimum.

@@ -1,9 +1,11 @@
 /*
- * Plays one ending as a chain of timed steps. Start flashes the screen and, 2.2 s later, loads the
- * first dialogue pages into the speech bubble. The bubble calls back through the
+ * Plays one ending as a chain of timed steps. Start flashes the screen and, after a configurable
+ * delay (2.2 s by default), loads the first dialogue pages into the speech bubble. The bubble
+ * calls back through the
  * IRecieveFukidashiEvent methods, and the event tags on its pages drive what follows.
  * ED_NextTrigger swaps the background and queues the second dialogue, ED_SaveData records the
- * ending, and EndingText shows the title and, after 8 s, lets a click leave the scene. Update
+ * ending, and EndingText shows the title and, after a configurable wait (8 s by default), lets a
+ * click leave the scene. All step timings can be tuned from the Inspector. Update
  * waits for that click and picks the next scene by whether the ending was opened from the ending
  * list.
  */
@@ -41,20 +43,51 @@
     //エンディングタイトルのPrefab
     [SerializeField] private GameObject _PrefabTextEndingTitle;
 
+    //最初の吹き出しを出すまでの秒数
+    [SerializeField] private float _FirstDialogueDelay = 2.2f;
+
+    //二回目のフラッシュのアニメーション速度
+    [SerializeField] private float _SecondFlashAnimSpeed = 0.2f;
+
+    //二回目の吹き出しを出すまでの秒数
+    [SerializeField] private float _SecondDialogueDelay = 4.3f;
+
+    //エンディングタイトルを出すまでの秒数
+    [SerializeField] private float _TitleDelay = 1.5f;
+
+    //ゲーム終了可能になるまでの秒数
+    [SerializeField] private float _EndGameWaitTime = 8f;
+
+    //フラッシュが止まらないようにするための最低速度
+    private const float MinFlashAnimSpeed = 0.01f;
+
     //故人が動めるのを待機中　つまりゲーム終了命令を待っているかどうか
     private bool _Waiting_EndGame;
 
     /// <summary>
+    /// Keeps the Inspector values usable: delays cannot go negative, the slow flash keeps a
+    /// positive speed, and clicks are never accepted before the title has appeared.
+    /// </summary>
+    private void OnValidate()
+    {
+        _FirstDialogueDelay = Mathf.Max(0f, _FirstDialogueDelay);
+        _SecondDialogueDelay = Mathf.Max(0f, _SecondDialogueDelay);
+        _TitleDelay = Mathf.Max(0f, _TitleDelay);
+        _EndGameWaitTime = Mathf.Max(_TitleDelay, _EndGameWaitTime);
+        _SecondFlashAnimSpeed = Mathf.Max(MinFlashAnimSpeed, _SecondFlashAnimSpeed);
+    }
+
+    /// <summary>
     /// The pages are assigned inside the delayed callback, so the bubble gets no text during the
-    /// first 2.2 s while the flash plays.
+    /// first _FirstDialogueDelay seconds while the flash plays.
     /// </summary>
     private void Start()
     {
         //画面全体にフラッシュを出す
         _Flash.ExecuteFlash(FlashCR.FColor.White, _Canvas);
 
-        //2.2秒後に吹き出しを出す
-        StartCoroutine(DelayMethod(2.2f, () =>
+        //設定した秒数の後に吹き出しを出す
+        StartCoroutine(DelayMethod(_FirstDialogueDelay, () =>
         {
             // Only the last page carries event tags; they trigger the background swap and the
             // second dialogue.
@@ -133,19 +166,20 @@
         {
             //次画面へ行くトリガー
             case FukidashiEventType.ED_NextTrigger:
-                // Spawns a second flash whose Animator runs at 0.2, one fifth of normal speed, so
-                // it fades much more slowly than the opening flash; the background sprite is
-                // swapped at the same moment.
+                // Spawns a second flash whose Animator runs at _SecondFlashAnimSpeed (0.2 by
+                // default, one fifth of normal speed), so it fades much more slowly than the
+                // opening flash; the background sprite is swapped at the same moment.
                 FlashCR NewFlash = Instantiate(_PrefabFlash).GetComponent<FlashCR>();
-                NewFlash.GetComponent<Animator>().speed = 0.2f;
+                NewFlash.GetComponent<Animator>().speed = _SecondFlashAnimSpeed;
                 NewFlash.ExecuteFlash(FlashCR.FColor.White, _Canvas);
 
                 Sprite SpriteED01_02 = _SpriteAtlas.GetSprite("ED01_02");
                 _SpriteR_BG.sprite = SpriteED01_02;
 
-                // After 4.3 s, Untouchable is cleared and the second page list is given to the
-                // bubble; its last page carries the save and title tags.
-                StartCoroutine(DelayMethod(4.3f, () =>
+                // After _SecondDialogueDelay seconds (4.3 s by default), Untouchable is cleared and
+                // the second page list is given to the bubble; its last page carries the save and
+                // title tags.
+                StartCoroutine(DelayMethod(_SecondDialogueDelay, () =>
                 {
                     _FukidashiMain.Untouchable = false;
                     _FukidashiMain.PageList = new List<Page>()
@@ -169,10 +203,11 @@
             
             //タイトルを出す
             case FukidashiEventType.EndingText:
-                // The title appears 1.5 s after this event and clicks are accepted 8 s after it.
-                // Both coroutines start at once, so the title is up for 6.5 s before a click can
-                // end the scene.
-                StartCoroutine(DelayMethod(1.5f, () =>
+                // The title appears _TitleDelay seconds after this event and clicks are accepted
+                // _EndGameWaitTime seconds after it (1.5 s and 8 s by default). Both coroutines
+                // start at once, so the title is up for the difference (6.5 s by default) before a
+                // click can end the scene.
+                StartCoroutine(DelayMethod(_TitleDelay, () =>
                 {    
                     EndingTitleCR NewTitle = Instantiate(_PrefabTextEndingTitle).GetComponent<EndingTitleCR>();
                     NewTitle.SetTitle(EndingType.ED01_HoneyMoon);
@@ -184,8 +219,8 @@
                 }));
 
 
-                //8秒後にゲーム終了可能モード
-                StartCoroutine(DelayMethod(8, () =>
+                //設定した秒数の後にゲーム終了可能モード
+                StartCoroutine(DelayMethod(_EndGameWaitTime, () =>
                 {                 
                     _Waiting_EndGame = true;
                 }));
